The settings screen finds its localized labels and its target scenes through bare strings scattered over the class. The four label keys for the sound and music buttons never appear in full, because they are put together at run time, so searching the code for an entry of the localization table finds nothing. The two scene names are each typed out twice, and a typing mistake in one would compile. Make every such key and scene name appear whole and in a single place, and make the choice between two of them easy to read. Labels, navigation and click sounds must stay as they are.

The class uses two kinds of string as identifiers. updateSoundButtonsText passes localization keys to LocalizationManager.GetText, and the navigation handlers pass scene names to WELRITECSceneManager.Instance.SwitchScene. In both cases the string has to match something defined elsewhere, and the compiler cannot check that match. The least the class can do is spell each identifier once and in full, and today it does neither consistently.

The label keys are the more awkward half. Each one comes from string.Format with a template such as "SOUND EFFECTS {0}" and a conditional that supplies "ON" or "OFF". The comment above those lines has to give sample results because the code itself never contains them. Someone who renames or removes the entry "MUSIC OFF" in the localization data and searches the code for that text finds no line that uses it, and could take the entry for dead. The format call also suggests that the keys are open-ended, although a bool can only ever select one of two.

The scene names have the opposite problem: they are complete but repeated. "PlayerInfoScene" stands in UpdateNameButtonClicked and again in the branch taken after acceptance when CreatorName is null or empty. "StartScene" stands in GoBackButtonClicked and again in the other branch of that same if. If a scene is renamed, both copies have to follow, and a missed one only shows itself when a player takes that path.

I give each of the six strings a private constant at the top of the class and refer to the constants everywhere else. The keys become SoundEffectsOnKey, SoundEffectsOffKey, MusicOnKey and MusicOffKey, and the scenes become PlayerInfoSceneName and StartSceneName. A mistyped constant name is a compile error, while a mistyped literal is not. Private constants also add nothing to the class's public surface, and Unity does not serialize constants, so the inspector fields and whatever is assigned to them are unaffected.

Simply switching the format calls to another way of joining strings would be shorter, but it would leave the real fault in place, because the full key would still exist only at run time. A small helper that takes a prefix and a flag has the same drawback. An enum for the scenes would need a mapping back to strings, since SwitchScene is called with a string here, and that is more machinery than two names deserve. Other classes probably use the same scene names, so a shared home for them might be worthwhile one day. That would reach beyond this class, however, and I would have to check those callers first.

With the keys named, each label becomes a plain choice: PlaySoundEffects selects between the two sound keys, and PlayMusic between the two music keys. Take PlaySoundEffects true and PlayMusic false. The present lines format "SOUND EFFECTS {0}" with "ON" and "MUSIC {0}" with "OFF", so GetText receives "SOUND EFFECTS ON" and "MUSIC OFF". The new lines select SoundEffectsOnKey and MusicOffKey, whose values are exactly those two texts. I keep the order as well: the sound label is looked up and assigned before PlayMusic is read.

The choice after acceptance has the same shape. Its if and else contain the same SwitchScene call and differ only in the argument, so the reader has to compare the two branches to see that nothing else varies. I select the name into a local called nextScene and call SwitchScene once. With an empty CreatorName the present code switches to "PlayerInfoScene", and nextScene then holds that same value. With a CreatorName of "Ada" both versions go to "StartScene". The test remains string.IsNullOrEmpty, so a name made only of spaces still counts as a name and still leads to "StartScene".

The comment about building the key from the flag state would be false afterwards, so it has to go. What a maintainer needs to know instead, namely why the keys are written out in full, belongs beside the constants. The comment above the acceptance choice still holds, since a null or empty CreatorName goes to name entry first, and I leave it alone. The click calls keep their place too: ButtonClick still precedes the switch in UpdateNameButtonClicked, and BackClick still precedes it in GoBackButtonClicked and after acceptance.

The main risk is a slip while copying a string, because a wrong space or letter in a key would compile and then fail at lookup. A test should therefore pin the exact keys for all four flag states: "SOUND EFFECTS ON", "SOUND EFFECTS OFF", "MUSIC ON" and "MUSIC OFF". It should vary the two flags independently, so that a constant used for the wrong label is caught.

For navigation, a test should pin the scene requested by the name button, by the back button, and by acceptance with a null, an empty and a filled CreatorName. How easily the singletons can be replaced in a test still has to be checked. If that proves hard, stepping through both toggles and these few paths in the editor covers every value that the constants carry.

@@ -10,6 +10,17 @@
 
 public class SettingsSceneController : MonoBehaviour
 {
+    // Names of the scenes this screen can lead to, as passed to WELRITECSceneManager.
+    private const string PlayerInfoSceneName = "PlayerInfoScene";
+    private const string StartSceneName = "StartScene";
+
+    // Localization keys for the labels of the two toggle buttons. Each key is written out in full,
+    // so that searching the code for an entry of the localization table finds it here.
+    private const string SoundEffectsOnKey = "SOUND EFFECTS ON";
+    private const string SoundEffectsOffKey = "SOUND EFFECTS OFF";
+    private const string MusicOnKey = "MUSIC ON";
+    private const string MusicOffKey = "MUSIC OFF";
+
     public GameObject SettingsPanel;
     public GameObject PrivacyTermsPanel;
     public Text SoundEffectsButtonText;
@@ -33,15 +44,22 @@
 
     private void updateSoundButtonsText()
     {
-        // Builds the localization key from the flag state, e.g. "SOUND EFFECTS ON" or "MUSIC OFF".
-        SoundEffectsButtonText.text = LocalizationManager.GetText(string.Format("SOUND EFFECTS {0}", PlayerInfo.Instance.PlaySoundEffects ? "ON" : "OFF"));
-        MusicButtonText.text = LocalizationManager.GetText(string.Format("MUSIC {0}", PlayerInfo.Instance.PlayMusic ? "ON" : "OFF"));
+        // Each label shows the current state of its flag, not the state a click would lead to.
+        string soundEffectsKey = PlayerInfo.Instance.PlaySoundEffects
+            ? SoundEffectsOnKey
+            : SoundEffectsOffKey;
+        SoundEffectsButtonText.text = LocalizationManager.GetText(soundEffectsKey);
+
+        string musicKey = PlayerInfo.Instance.PlayMusic
+            ? MusicOnKey
+            : MusicOffKey;
+        MusicButtonText.text = LocalizationManager.GetText(musicKey);
     }
 
     public void UpdateNameButtonClicked()
     {
         AudioUIManager.Instance.ButtonClick();
-        WELRITECSceneManager.Instance.SwitchScene("PlayerInfoScene");
+        WELRITECSceneManager.Instance.SwitchScene(PlayerInfoSceneName);
     }
 
     public void SoundEffectsButtonClicked()
@@ -80,7 +98,7 @@
     public void GoBackButtonClicked()
     {
         AudioUIManager.Instance.BackClick();
-        WELRITECSceneManager.Instance.SwitchScene("StartScene");
+        WELRITECSceneManager.Instance.SwitchScene(StartSceneName);
     }
 
     public void PrivacyPolicyLinkClicked()
@@ -103,13 +121,9 @@
         AudioUIManager.Instance.BackClick();
         // Acceptance is saved before navigating, so the next Start skips the terms panel; a null
         // or empty CreatorName sends the player to name entry first.
-        if (string.IsNullOrEmpty(PlayerInfo.Instance.CreatorName))
-        {
-            WELRITECSceneManager.Instance.SwitchScene("PlayerInfoScene");
-        }
-        else
-        {
-            WELRITECSceneManager.Instance.SwitchScene("StartScene");
-        }
+        string nextScene = string.IsNullOrEmpty(PlayerInfo.Instance.CreatorName)
+            ? PlayerInfoSceneName
+            : StartSceneName;
+        WELRITECSceneManager.Instance.SwitchScene(nextScene);
     }
 }
